Loading a variation file through LoadXmlVariants gives back no materials, because the values it stores per sample are skipped. It should return the materials of every sample, in file order, so sampled variants can be read back. Files with materials directly under the project must load as before.

LoadXmlVariants deserializes the whole project and then returns only project.Material, and its own comment says customized samples are ignored. That suits a file from WriteXML. WriteVariationXML, however, stores one sample per index, so in its output the materials sit under CustomizedSample and nothing sits directly under the project. XmlSerializer gives an empty list for a repeated element that does not occur, so the method meant to load variants returns an empty list for exactly the file that holds them, with no error to explain it.

I keep the signature and choose the source by content. If the project has materials of its own, they are returned as they are today. Otherwise the materials of all samples are joined into one list with SelectMany. Returning the samples themselves would keep the grouping more explicit, but it changes the return type and would break anything that expects a List<Material>. Always joining both sources would alter the result for a file that happens to carry both, so I leave that case alone: its own materials win and its samples stay ignored.

Take a variation file with two samples, each holding a material "steel" whose parameter "E" is 200 in the first and 210 in the second. Today the result has 0 materials; with the new lines it has two, "steel" with 200 and then "steel" with 210. A file with one "steel" directly under the project gives that one material both before and after. A file with neither materials nor samples still gives an empty list, since joining no samples yields nothing.

The flat list repeats a material ID across samples, so a caller that keys by ID alone would collide; the valueID on each parameter carries the sample number and tells them apart, which the comment should say. Whether any caller relies on the empty result still has to be checked, though that seems unlikely. A test should write a variation file with at least two samples, load it, and pin the count, the order and the values, and also confirm that a file from WriteXML loads unchanged. The summary at the top of the file needs to follow the new behaviour too.

@@ -3,7 +3,8 @@
  * reads materials back. Project variables are flattened into materials with one parameter per data
  * item. WriteXML stores the current values together with the monitors. WriteVariationXML stores
  * one sample per index, and each sample takes the variant value at that index where one exists.
- * LoadXmlVariants returns only the materials of such a file.
+ * LoadXmlVariants returns only the materials of either file; those of a variation file come sample
+ * by sample, in file order.
  */
 using NLog;
 using GartaLia.CommonModels;
@@ -108,9 +109,17 @@
             using (System.IO.Stream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                 project = (Project)serializer.Deserialize(stream);
 
-            // Only the materials are returned; monitoring points and customized samples in the
-            // file are ignored.
-            return project.Material;
+            // WriteXML puts the materials directly under the project. Such a file gives exactly
+            // those materials, and any customized samples next to them are ignored.
+            if (project.Material.Count > 0)
+                return project.Material;
+
+            // WriteVariationXML puts them under the customized samples instead. They are returned
+            // sample by sample, so a material ID occurs again in every sample; the valueID of its
+            // parameters tells the samples apart. Monitoring points are ignored for both files.
+            return project.CustomizedSample
+                .SelectMany(s => s.Material)
+                .ToList();
         }
 
         private static Material SelectorToMaterial(DirectoryItem item)
